The PDF conversions in the document service only accept the path of a file already on disk. The service's own creation methods, however, hand back an HTML or Word document object. Anyone who wants a PDF of a freshly built report has to pick a file name, save the object, convert it and clean up afterwards.

It should be possible to ask the document service for the PDF of an HTML or Word document still in memory, with the same orientation and margin choices for HTML. No working file should stay behind. HTML that uses relative links needs a way to say which folder they start from. Existing path-based calls must behave as they do today.

Both conversions in IDocumentService take a string cheminDuDocument, so they only start from a file. The same service produces its reports as objects: CreerDocumentHtml gives callers an HtmlDocument and CreerDocumentWord gives a WordDocument. Between creation and conversion there is therefore a step that the service leaves to each caller, namely saving the object somewhere, passing the path and deleting the file. StatutRemGenerationRapportViewModel already passes a tempHtmlFile to ConvertirHtmlEnPdf with Portrait and 0, which suggests this step is being done by hand there.

The obvious move is to declare two more methods on the interface, but DocumentService implements it, and any new member without a body would stop that class from compiling until it is changed too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I cannot assume this WPF project has either. Extension methods on IDocumentService, placed beside the interface, give callers the same syntax and need nothing from the implementer. They also work with any test double of the interface.

I keep the names ConvertirHtmlEnPdf and ConvertirWordEnPdf, because the operation is the same and only the input differs. This is safe for existing calls: the compiler prefers an applicable interface method over an extension, so a string argument still binds to the path version. TableauCarriereViewModel, which passes pathRapport, Portrait and 10, keeps exactly the call it has. The HTML extension repeats the defaults Landscape and 10 from the interface, so leaving out the options means the same thing in both forms.

Take an HtmlDocument converted with Portrait and 0. Under the present lines that call does not compile, since the first parameter is a string. Under the new ones the document is saved under a random name ending in .html in the user's temporary folder, the path version is called with that path, Portrait and 0, its PdfDocument is returned and the file is deleted. With a WordDocument the steps are the same, except that the name ends in .docx and the file is saved with FormatType.Docx. I expect the path version to open a .docx without trouble, but that should be checked against DocumentService.

Two details matter for HTML. The first is encoding: the reports are in French, so I save with Encoding.UTF8, which writes a byte order mark and lets the rendering engine recognise accented text whatever the template declares. The second is relative links. An image given as images/logo.png is normally looked up next to the HTML file, and in the temporary folder it would not be found. The optional dossierDeBase lets the caller choose the folder where the working file is written, and null means the temporary folder. Word documents embed their content, so they need no such option.

The deletion sits in a finally block, so the working file goes away when the conversion throws as well as when it succeeds. File.Delete does nothing when the file does not exist, which covers a save that fails before creating it. If the deletion itself fails, for instance because the converter still holds the file, the exception reaches the caller. I prefer that to swallowing it, because a copy of a client's study would otherwise stay on disk with nobody aware of it. It relies on the returned PdfDocument no longer needing its source file, which is probably true of both converters but worth confirming once.

Besides the two methods, the file needs System.IO and System.Text for the path, deletion and encoding. The header and the summaries of the two path-based methods also deserve a word, so that someone holding an object finds the right form.

Tests can use a fake IDocumentService that records its arguments. They should pin down that the file exists and contains the accented text while the path version runs, that orientation and margin arrive unchanged, that the file is gone afterwards even when the fake throws, and that dossierDeBase decides the folder. One more should check that a string argument still reaches the interface method directly.

@@ -3,11 +3,15 @@
  * template resource and filled with the study and selected hypothesis items. A Word document is
  * filled from one hypothesis result. Either format converts to a Syncfusion PdfDocument. Each save
  * pairs the produced HtmlAgilityPack, WordDocument or PdfDocument object with a Document record.
+ * DocumentServiceExtensions converts an HTML or Word document that is still in memory, through a
+ * temporary file that is deleted afterwards.
  */
 using TortaTix.Wpf.Messages;
 using Syncfusion.HtmlConverter;
 using Syncfusion.Pdf;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 using System.Net.Http;
@@ -33,12 +37,14 @@
         bool SauvegarderDocumentWord(WordDocument documentWord, Document documentBase);
         bool SupprimerDocument(Document documentASupprimer);
         ///<summary>
-        /// Convertit un document au format Html vers un format Pdf
+        /// Convertit un document au format Html vers un format Pdf, à partir d'un fichier enregistré.
+        /// Pour un document en mémoire, voir DocumentServiceExtensions.
         ///</summary>
         PdfDocument ConvertirHtmlEnPdf(string cheminDuDocument, PdfPageOrientation pageOrientation = PdfPageOrientation.Landscape, int marge = 10);
 
         /// <summary>
-        /// Convertit un document au format Word vers un format Pdf
+        /// Convertit un document au format Word vers un format Pdf, à partir d'un fichier enregistré.
+        /// Pour un document en mémoire, voir DocumentServiceExtensions.
         /// </summary>
         PdfDocument ConvertirWordEnPdf(string cheminDuDocument);
 
@@ -65,4 +71,42 @@
         void RemplacerRubriques(WordDocument document, ResultatHypothese ResultatHypothese);
 
     }
+
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Convertit un document Html en mémoire vers un format Pdf. Le fichier temporaire est écrit
+        /// dans dossierDeBase, d'où partent les liens relatifs, ou à défaut dans le dossier temporaire.
+        /// </summary>
+        public static PdfDocument ConvertirHtmlEnPdf(this IDocumentService documentService, HtmlAgilityPack.HtmlDocument documentHtml, PdfPageOrientation pageOrientation = PdfPageOrientation.Landscape, int marge = 10, string dossierDeBase = null)
+        {
+            string chemin = Path.Combine(dossierDeBase ?? Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".html"));
+            try
+            {
+                documentHtml.Save(chemin, Encoding.UTF8);
+                return documentService.ConvertirHtmlEnPdf(chemin, pageOrientation, marge);
+            }
+            finally
+            {
+                File.Delete(chemin);
+            }
+        }
+
+        /// <summary>
+        /// Convertit un document Word en mémoire vers un format Pdf
+        /// </summary>
+        public static PdfDocument ConvertirWordEnPdf(this IDocumentService documentService, WordDocument documentWord)
+        {
+            string chemin = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".docx"));
+            try
+            {
+                documentWord.Save(chemin, FormatType.Docx);
+                return documentService.ConvertirWordEnPdf(chemin);
+            }
+            finally
+            {
+                File.Delete(chemin);
+            }
+        }
+    }
 }
